The add/remove interface for fax server events names handler types for OnServerShutDown, OnServerActivityChange and OnSecurityConfigChange, but none of those three delegates is declared alongside the others. Those signatures point at types that do not exist, so the event interface cannot be built, and nobody can subscribe to server shutdown, activity counts or security configuration changes. Each of the three events needs a handler type whose parameters match its interface method in type and order, marshalled like the rest. The interface comment that allows for missing delegates should then state that every event has one.

The file declares one handler delegate per event for 22 of the events, and four interfaces. IFaxServerNotify lists 25 event methods. IFaxServerNotify_Event has an add_ and a remove_ method for each of them. Three of those pairs take IFaxServerNotify_OnServerShutDownEventHandler, IFaxServerNotify_OnServerActivityChangeEventHandler and IFaxServerNotify_OnSecurityConfigChangeEventHandler. No declaration of any of the three appears among the delegates. The run of delegates goes from OnDeviceStatusChange straight to OnNewCall, from OnQueuesStatusChange straight to OnOutboundRoutingRulesConfigChange, and from OnEventLoggingConfigChange straight to OnActivityLoggingConfigChange. Each gap is exactly where one of the missing events sits in the interface order.

The doc comment on IFaxServerNotify shows the gap was noticed but not closed. It says "Where a delegate of the same event name is declared above", which openly allows for events that have no delegate. The header says this file declares the types the event provider and the sink helper name and the interop fragment lacks. The event provider implements IFaxServerNotify_Event, and IFaxServerNotify_Event names these three types, so they belong here. They are probably not declared anywhere else, because the other delegates for this interface all live in this file. I still want to check the rest of the assembly once before adding them, since a second declaration would be a duplicate-type error.

The right shapes come from the interface methods. The sink helper implements those methods and forwards their arguments to the delegates unchanged. OnServerShutDown takes only the server. OnSecurityConfigChange also takes only the server, like the other configuration-change methods. OnServerActivityChange takes the server and then four ints: incomingMessages, routingMessages, outgoingMessages and queuedMessages, in that order. I copy the parameter names and order exactly. I also copy the attribute pattern of the existing delegates: ComVisibleAttribute(false) on the type, InAttribute on every parameter, and MarshalAs UnmanagedType.Interface on the FaxServer parameter. Copying the pattern keeps marshalling consistent with every other event.

I considered a different fix: dropping the three pairs from IFaxServerNotify_Event, or giving them one shared server-only delegate type. Dropping them breaks the stated promise that every event method has a matching pair. It would also change a public interface that the event provider implements. A shared type cannot carry the four activity counts, and it goes against the file's one-delegate-per-event pattern, which the comments on the logging and archive delegates spell out. Declaring the three delegates is the smallest change that makes the existing signatures resolve.

Placement follows the interface order, so each delegate sits where a reader expects it. The shutdown delegate follows OnDeviceStatusChange. The activity delegate follows OnQueuesStatusChange. The security delegate sits between event logging and activity logging. Two existing comments still hold after this. The one that groups the server-only configuration delegates "through OnReceiptOptionsChange" gains a member without becoming false. The note calling OnReceiptOptionsChange the last server-only delegate also stays true, because the security delegate comes before it. The interface comment does become inaccurate in its hedge, so I rewrite it to say every method has a same-named delegate with matching parameters.

Here is an example. Today, a handler written against IFaxServerNotify_OnServerActivityChangeEventHandler does not compile, because the type name does not resolve, and neither does the declaration of add_OnServerActivityChange. With the delegate declared, suppose the server fires OnServerActivityChange with counts 3, 0, 5, 8. A handler attached through add_OnServerActivityChange then receives incomingMessages 3, routingMessages 0, outgoingMessages 5 and queuedMessages 8. Second example: OnSecurityConfigChange fires. The handler gets only the server, and the event that fired tells it the security area changed.

The risk that needs care is the four same-typed ints. Swapping routingMessages and outgoingMessages would still compile and would silently mislabel the counts. The delegate's doc comment states the order, and the parameter order is copied verbatim from the interface method.

None of this changes existing callers. The sink helper's methods and the delegates they invoke keep the same signatures, and no existing type is renamed. A test should attach a handler to each of the three new events through the add_ methods and raise each event through the sink helper. For the activity event it should assert that four distinct values, such as 3, 0, 5, 8, arrive in their named positions. It should also check that remove_ with the same delegate stops further calls.

@@ -29,6 +29,12 @@
     public delegate void IFaxServerNotify_OnDeviceStatusChangeEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] FaxServer faxServer, [System.Runtime.InteropServices.InAttribute()] int deviceId, [System.Runtime.InteropServices.InAttribute()] bool poweredOff, [System.Runtime.InteropServices.InAttribute()] bool sending, [System.Runtime.InteropServices.InAttribute()] bool receiving, [System.Runtime.InteropServices.InAttribute()] bool ringing);
 
     /// <summary>
+    /// Shutdown carries only the server object, matching OnServerShutDown on the event interface.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void IFaxServerNotify_OnServerShutDownEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] FaxServer faxServer);
+
+    /// <summary>
     /// callId and deviceId are both int, so swapping them would still compile; the order is callId,
     /// then deviceId, then callerId as a string.
     /// </summary>
@@ -44,6 +50,14 @@
     public delegate void IFaxServerNotify_OnQueuesStatusChangeEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] FaxServer faxServer, [System.Runtime.InteropServices.InAttribute()] bool outgoingQueueBlocked, [System.Runtime.InteropServices.InAttribute()] bool outgoingQueuePaused, [System.Runtime.InteropServices.InAttribute()] bool incomingQueueBlocked);
 
     /// <summary>
+    /// Four int counts in the order incoming, routing, outgoing, queued messages, as in
+    /// OnServerActivityChange. Because all four share a type, getting the order wrong compiles
+    /// without error.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void IFaxServerNotify_OnServerActivityChangeEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] FaxServer faxServer, [System.Runtime.InteropServices.InAttribute()] int incomingMessages, [System.Runtime.InteropServices.InAttribute()] int routingMessages, [System.Runtime.InteropServices.InAttribute()] int outgoingMessages, [System.Runtime.InteropServices.InAttribute()] int queuedMessages);
+
+    /// <summary>
     /// This delegate and the configuration-change delegates after it, through
     /// OnReceiptOptionsChange, carry only the server. A handler learns which area changed from the
     /// event that fired, because the arguments hold no details of the change.
@@ -79,6 +93,13 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IFaxServerNotify_OnEventLoggingConfigChangeEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] FaxServer faxServer);
+
+    /// <summary>
+    /// Security configuration changes have their own delegate, placed between event logging and
+    /// activity logging as in the event interface; only the server is passed.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void IFaxServerNotify_OnSecurityConfigChangeEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] FaxServer faxServer);
 
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IFaxServerNotify_OnActivityLoggingConfigChangeEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] FaxServer faxServer);
@@ -156,9 +177,9 @@
     public interface IFaxServerNotify
     {
         /// <summary>
-        /// Where a delegate of the same event name is declared above, its parameters match this
-        /// method in type and order. An implementation can therefore pass its arguments straight to
-        /// that delegate without reordering them.
+        /// Every method here has a delegate of the same event name declared above, whose parameters
+        /// match the method in type and order. An implementation can therefore pass its arguments
+        /// straight to that delegate without reordering them.
         /// </summary>
         void OnDeviceStatusChange(FaxServer faxServer, int deviceId, bool poweredOff, bool sending, bool receiving, bool ringing);
         /// <summary>
